The victory screen cannot be hurried. Every animation and pause runs its full length, so a player who has seen it many times just waits, and so does whatever waits for the screen to end. Let a tap or left click cut short the step in progress, be it an animation or a pause. A cut animation must leave its object as it looks at the end. During the challenge tally, one tap should bring in all rows still hidden, then keep the usual closing pause. One tap must never end two steps. Untouched, the screen should keep its present order and pauses.

All three sequences on this screen follow one pattern. An animation is started, a loop yields once per frame while isPlaying is true, and then a WaitForSeconds holds the result. Nothing in those loops or pauses looks at input, so the only way through is to wait. ShowClear holds 1.5 seconds after its effect, the rank screen holds 1.0 second before the badge and 2.0 seconds after it, and the challenge tally spends five half-second waits on its rows.

The header says a caller can yield on these coroutines, so the delay is not only visual: whatever follows the clear is held back too. GameUI exposes this component as its public ClearUI field, and the sequences are probably started through it. That makes me keep the three method names, their parameters and the IEnumerator return type as they are. A caller that yields today goes on yielding in the same way and merely resumes sooner if the player taps.

The first question is what a tap should mean. Ending the entire screen would be simplest, but on the rank screen it could throw away the grade badge before the player has seen it, and the badge is the point of that screen. I prefer that a tap ends only the step in progress. An impatient player taps a few times and still passes every result, and a stray tap left over from play costs at most one step.

The tally deserves a different rule. Its rows are four tiny steps, and asking for a tap per row would be tedious. There a single tap brings in every row still hidden, and the closing half second then runs as usual so the total can be read. A further tap can end that closing pause.

The trap here is that Input.GetMouseButtonDown stays true for the whole frame in which the press happens. If a step ended on a tap and the next step tested input before yielding, the same press would end that one too, and one tap could run through the screen. I therefore read input only after a yield. Each simple wait becomes a do loop that yields first and tests afterwards, and the row loop also yields before it asks. A new step can see a press no earlier than the following frame.

This ordering also covers the start of the screen. If the press that finishes the stage falls in the same frame in which the coroutine begins, it is not read, because the first test comes one frame later. A press after that does cut the effect, which is the intended behaviour. I do not add a grace period, since losing one step to an early tap is a small cost.

A cut animation cannot simply be abandoned. If the detail panel is still moving or fading in when the tap comes, leaving it running would overlap it with the pause, and a bare Stop would freeze it halfway. So a small helper sets the default clip's normalized time to 1, samples it so that the pose is applied, and then stops the animation. It returns at once when nothing is playing, so an animation that ends naturally is left as it is now.

That helper relies on the default clip, which is right because each sequence calls Play without a name. It also assumes clips that end by themselves, and the present loops already need that or they would never finish. Two things still have to be checked in the scenes: that the last sampled frame of each clip is the wanted resting look, and that no clip carries an animation event near its end, since jumping ahead probably skips it.

I considered pulling each wait into a shared coroutine. The catch is that a nested coroutine has to be started on some component, and starting it on this one would tie the sequences to this object being active, even when another component is driving them. Stepping an inner enumerator by hand avoids that but costs as many lines at each call as the loop itself. Short explicit loops with two static helpers, one for the tap and one for the jump, keep the file as plain as it is.

The pauses can no longer be WaitForSeconds, because that cannot be interrupted from inside the same coroutine. I compare Time.time with an end time instead. Time.time follows the time scale just as WaitForSeconds does, so a slowed or frozen game stretches the pauses as before, with the difference that a tap now gets past them. One small change comes with the do loops: if an animation is not playing at all after Play, the sequence now spends one frame there where it spent none.

Take the tally with a tap 0.7 seconds after the effect ends. Under the present lines the kill row has appeared at 0.5, the tap is ignored, live, star and total follow at about 1.0, 1.5 and 2.0, and the caller resumes at about 2.5. Under the new lines the kill row still appears at 0.5, the other three rows all appear in the frame of the tap, and the closing hold runs until about 1.2. With no tap the rows keep their half-second steps and the end stays at about 2.5.

On the rank screen, suppose the player taps 0.2 seconds into the pause after the detail panel. Today the badge waits out the full 1.0 second. With the new loop the badge starts at 0.2, plays normally and is held for its 2.0 seconds, so the caller resumes about 0.8 seconds earlier. If the player taps while the badge itself is animating, it snaps to its final look and the two-second hold still begins, so the grade cannot flash by unseen on one tap.

For input I use mouse button 0, which Unity also reports for the first touch on a device, so one test serves both. It does not consume the press, so a button of the interface under the finger would probably react as well. Whether anything clickable is active during the clear screen is worth checking, but it does not change the waiting logic here.

A play-mode test should pin down the timing without input for each sequence, then one tap in each kind of step. The most valuable case is a single press during the detail animation: the panel must stand in its final pose and the one-second pause must still follow. For the tally, the test should tap before the first row and between two rows, and confirm that all four captions and values are active in that frame and that the closing half second is kept. The comments that promise fixed pauses need to mention the tap as well.

@@ -3,7 +3,8 @@
  * end: a plain victory effect, a rank breakdown ending in a grade badge, and a challenge score
  * tally. Start fills the fixed captions with localized text, while the coroutines set values and
  * visibility as they run. Each step waits for its animation by checking isPlaying once per frame,
- * then holds for a set pause.
+ * or holds for a set pause, and a tap cuts the current step short. Taps are read only after a
+ * yield, so a single tap never ends two steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,19 +76,46 @@
     }
 
     /// <summary>
+    /// True during the whole frame in which the left button or the first finger goes down, so callers
+    /// must yield between two checks.
+    /// </summary>
+    static bool IsTapped() {
+        return Input.GetMouseButtonDown( 0 );
+    }
+
+    /// <summary>
+    /// Puts a default clip that was cut short into its final pose. An animation that has already ended
+    /// is left alone.
+    /// </summary>
+    static void JumpToEnd( Animation anim ) {
+        if ( !anim.isPlaying ) {
+            return;
+        }
+
+        // The pose must be sampled before Stop, which rewinds the clip.
+        anim[ anim.clip.name ].normalizedTime = 1.0f;
+        anim.Sample();
+        anim.Stop();
+    }
+
+    /// <summary>
     /// Swaps the one-shot victory animation for the idle loop, which stays visible, then holds 1.5
-    /// seconds.
+    /// seconds. A tap ends the animation or the hold early.
     /// </summary>
     public IEnumerator ShowClear() {
         this.VictoryEffect.SetActive( true );
         this.VictoryEffect.animation.Play();
-        while ( this.VictoryEffect.animation.isPlaying ) {
-            yield return null;
-        }
+        do {
+            yield return null;
+        } while ( this.VictoryEffect.animation.isPlaying && !GameClearUI.IsTapped() );
+        GameClearUI.JumpToEnd( this.VictoryEffect.animation );
 
         this.VictoryEffect.SetActive( false );
         this.VictoryEffectIdle.SetActive( true );
-        yield return new WaitForSeconds( 1.5f );
+        float endTime = Time.time + 1.5f;
+        do {
+            yield return null;
+        } while ( Time.time < endTime && !GameClearUI.IsTapped() );
     }
 
     public IEnumerator ShowClearWithGrade( int grade, bool killAll, bool NoChange, bool BossTime, int bossTimeMax ) {
@@ -105,33 +133,44 @@
 
         DetailObj.SetActive( true );
         DetailObj.animation.Play();
-        while ( this.DetailObj.animation.isPlaying ) {
-            yield return null;
-        }
+        do {
+            yield return null;
+        } while ( this.DetailObj.animation.isPlaying && !GameClearUI.IsTapped() );
+        GameClearUI.JumpToEnd( this.DetailObj.animation );
 
         // A one-second pause follows the detail panel before the grade badge, and the closing
-        // two-second hold keeps the badge on screen before a waiting caller resumes.
-        yield return new WaitForSeconds( 1.0f );
+        // two-second hold keeps the badge on screen before a waiting caller resumes. Each of them
+        // ends early on a tap of its own.
+        float endTime = Time.time + 1.0f;
+        do {
+            yield return null;
+        } while ( Time.time < endTime && !GameClearUI.IsTapped() );
 
         this.GradeSprite.spriteName = GameClearUI.GetGradeSpriteName( grade );
         this.GradeObj.SetActive( true );
         this.GradeObj.animation.Play();
-        while ( this.GradeObj.animation.isPlaying ) {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds( 2.0f );
-    }
-
-    /// <summary>
-    /// Starts like ShowClear but without its pause, then reveals the score rows one at a time.
+        do {
+            yield return null;
+        } while ( this.GradeObj.animation.isPlaying && !GameClearUI.IsTapped() );
+        GameClearUI.JumpToEnd( this.GradeObj.animation );
+
+        endTime = Time.time + 2.0f;
+        do {
+            yield return null;
+        } while ( Time.time < endTime && !GameClearUI.IsTapped() );
+    }
+
+    /// <summary>
+    /// Starts like ShowClear but without its pause, then reveals the score rows one at a time, or all
+    /// that are left at once when the player taps.
     /// </summary>
     public IEnumerator ShoeClearChallengeScore( int killScore, int liveScore, int starScore ) {
         this.VictoryEffect.SetActive( true );
         this.VictoryEffect.animation.Play();
-        while ( this.VictoryEffect.animation.isPlaying ) {
-            yield return null;
-        }
+        do {
+            yield return null;
+        } while ( this.VictoryEffect.animation.isPlaying && !GameClearUI.IsTapped() );
+        GameClearUI.JumpToEnd( this.VictoryEffect.animation );
 
         this.VictoryEffect.SetActive( false );
         this.VictoryEffectIdle.SetActive( true );
@@ -156,19 +195,25 @@
 
         this.ChallengeDetailObj.gameObject.SetActive( true );
         // Rows appear in the order kill, live, star, total at half-second steps, with a last
-        // half-second hold, about 2.5 seconds after the effect ends.
-        yield return new WaitForSeconds(0.5f);
-        this.KillScoreLabel.gameObject.SetActive( true );
-        this.KillScoreValueLabel.gameObject.SetActive( true );
-        yield return new WaitForSeconds( 0.5f );
-        this.LiveScoreLabel.gameObject.SetActive( true );
-        this.LiveScoreValueLabel.gameObject.SetActive( true );
-        yield return new WaitForSeconds( 0.5f );
-        this.StarScoreLabel.gameObject.SetActive( true );
-        this.StarScoreValueLabel.gameObject.SetActive( true );
-        yield return new WaitForSeconds( 0.5f );
-        this.TotalScoreLabel.gameObject.SetActive( true );
-        this.TotalScoreValueLabel.gameObject.SetActive( true );
-        yield return new WaitForSeconds( 0.5f );
+        // half-second hold, about 2.5 seconds after the effect ends if nobody taps. A tap shows all
+        // rows still hidden, and the last hold follows so that the total can be read.
+        UILabel[] captions = { this.KillScoreLabel, this.LiveScoreLabel, this.StarScoreLabel, this.TotalScoreLabel };
+        UILabel[] values = { this.KillScoreValueLabel, this.LiveScoreValueLabel, this.StarScoreValueLabel, this.TotalScoreValueLabel };
+        bool showAll = false;
+        float endTime;
+        for ( int i = 0; i < captions.Length; i++ ) {
+            endTime = Time.time + 0.5f;
+            while ( !showAll && Time.time < endTime ) {
+                yield return null;
+                showAll = GameClearUI.IsTapped();
+            }
+            captions[i].gameObject.SetActive( true );
+            values[i].gameObject.SetActive( true );
+        }
+
+        endTime = Time.time + 0.5f;
+        do {
+            yield return null;
+        } while ( Time.time < endTime && !GameClearUI.IsTapped() );
     }
 }
